The typed registry helpers only handle plain strings and the lower half of the DWORD range. A DWORD of 0x80000000 or above cannot be read or written through them. Expandable text comes back with its variables already replaced and can only be saved again as a plain string. A string list comes back as a type name, and 64-bit numbers have no helper. We want typed reads and writes that carry all of these without loss, so that reading a setting and saving it back does not damage it. Existing calls must keep working unchanged.

The typed helpers are thin layers over GetRegistryKeyValue and SetRegistryKeyValue, and they know two kinds: String and DWord. The generic pair already takes a RegistryValueKind on the way in and returns a bare object on the way out, so the other kinds are reachable in principle. In practice each caller then has to know which .NET type comes back and how it differs from what is stored. That knowledge belongs in this class, and at present it is either missing or slightly wrong.

The clearest fault is in GetDWordValue. RegistryKey.GetValue returns a REG_DWORD as a boxed Int32, so a stored 0xFFFFFFFF arrives as -1. The helper then calls Convert.ToUInt32 on it, which is a range-checked conversion and throws OverflowException for any negative number. The method promises a UInt32 but only delivers values up to 2147483647. Flag masks and colours with the top bit set are ordinary content for a DWORD, so this half of the range matters.

The write side mirrors it. SetDWordValue passes the UInt32 straight on with RegistryValueKind.DWord, and the framework's SetValue converts whatever it gets to Int32 with a checked conversion. For 2147483648 that conversion overflows and SetValue reports it as an ArgumentException about the value not matching its kind. SetRegistryKeyValue probably hands the object over untouched, so the failure surfaces from a call whose signature says the number is fine.

The cure for both is to reinterpret the 32 bits rather than convert the number. On write I cast to Int32 inside unchecked, so 4294967295 becomes -1, whose bit pattern is exactly the DWORD wanted. On read, when the object is an Int32, I cast it back the same way. I spell out unchecked instead of relying on the project default, because a build with overflow checking switched on would otherwise bring the exception back.

Two values show the difference. With 5 stored, GetDWordValue gives 5 today through Convert.ToUInt32, and it gives 5 through the cast as well. With 0xFFFFFFFF stored, today's path is -1 and then OverflowException, while the new path is -1 and then 4294967295. Writing 5 still sends the number 5, so nothing already saved in the registry changes its form. Only numbers that fail today behave differently.

I keep Convert.ToUInt32 for everything that is not an Int32. A numeric string such as "12" is accepted today and should stay accepted, and a null object still has to mean that the key or value is missing. Replacing the whole line with a hard cast would be shorter, but it would turn the numeric-string case into an InvalidCastException, which nobody is asking for.

Expandable text loses information in a quieter way. The read ends in pkey.GetValue(name), which replaces environment names in a REG_EXPAND_SZ value before returning it. If the stored text is %TEMP%\cache, GetStringValue returns the current user's concrete folder. SetStringValue then writes with RegistryValueKind.String, so a simple read and save freezes one machine's path into the setting and changes its kind too. Neither step reports anything.

Getting the raw text needs a choice at the point where the value is read, so GetRegistryKeyValue gains an optional option_expandNames that defaults to true. It selects between RegistryValueOptions.None and DoNotExpandEnvironmentNames. With None and a null default, the three-argument GetValue does what the one-argument form does, so a call that leaves the option out gets the same object as before. I prefer this to a second reading method, which would have to repeat the parsing, the opening and the closing of the key.

GetExpandStringValue turns expansion off, and SetExpandStringValue stores with RegistryValueKind.ExpandString. For %TEMP%\cache the pair returns and stores precisely that text. I leave GetStringValue expanding, because a caller who wants a usable path benefits from it and existing results must hold. Its comment should say what it does to expandable values and lists, though, since a maintainer choosing between the two readers will look there first.

String lists are worse off on the read side. GetValue returns a string array for REG_MULTI_SZ, and Convert.ToString on an array yields its type name, so a list holding "a" and "b" comes out of GetStringValue as System.String[]. GetMultiStringValue returns the array itself. When the stored value is of another kind, it wraps the text form in a single-element array, which keeps the lenient reading GetStringValue already has. A plain "a" therefore gives an array with one entry, and a missing value still gives null.

QWORD needs the same signed and unsigned treatment as DWORD, only at 64 bits. There is one trap here: if the stored value is really a DWORD, the object is an Int32, and widening -1 directly to 64 bits would sign-extend it to 18446744073709551615. GetQWordValue therefore goes through UInt32 first and returns 4294967295 for that case. An Int64 of -1 is a genuine QWORD with every bit set and correctly gives 18446744073709551615. Anything else goes through Convert.ToUInt64, in line with the DWORD reader.

I stop short of a binary helper. A byte array passes through the generic methods without any conversion, so there is no loss for a typed wrapper to prevent, only a cast to save. The new setters take the same option_createNew argument with the same false default as the existing ones, so a write to a missing key stays a quiet no-op unless creation is requested. That keeps one rule for all typed writes.

The callers I know of open keys through OpenSubKey and store text through SetStringValue with creation switched on. Neither signature moves, and the String kind stays what it is, so their saved settings keep their form. The extra parameter on GetRegistryKeyValue is optional, so source that calls it with two arguments still compiles; a separately built assembly would need rebuilding, which I take to be irrelevant because this probably ships as one program.

Tests should work under a scratch key below HKEY_CURRENT_USER and remove it afterwards. For DWORD they should round-trip 0, 2147483647, 2147483648 and 4294967295, and read a numeric string to hold the fallback. For QWORD they should round-trip the largest UInt64 and read a DWORD of 0xFFFFFFFF as 4294967295. For text they should check that %TEMP%\cache survives the raw pair with its kind intact while GetStringValue still expands it. A two-entry list, a plain string read as a list, and null from every new reader on a missing value complete the set.

@@ -3,9 +3,10 @@
  * HKEY_CURRENT_USER\Software\X. Each path-based public method splits the path with ParseKeyPath,
  * maps the first segment to a predefined root with GetRootKey, opens the subkey, and closes it in
  * a finally block. Missing keys are mostly tolerated: reads return null, and writes and value
- * deletions return quietly unless asked to create the key. The typed String and DWord helpers sit
- * on the generic get and set methods, and OpenSubKey offers the open-or-create step to a caller
- * that already holds a RegistryKey.
+ * deletions return quietly unless asked to create the key. The typed String, ExpandString,
+ * MultiString, DWord and QWord helpers sit on the generic get and set methods; the numeric ones
+ * take and return unsigned values and reinterpret the signed numbers RegistryKey works with.
+ * OpenSubKey offers the open-or-create step to a caller that already holds a RegistryKey.
  */
 using System;
 using Microsoft.Win32;
@@ -121,8 +122,9 @@
         /// </summary>
         /// <param name="keyPath"></param>
         /// <param name="name"></param>
-        /// <returns></returns>
-        public static object GetRegistryKeyValue(string keyPath, string name)
+        /// <param name="option_expandNames">是否展开环境变量</param>
+        /// <returns></returns>
+        public static object GetRegistryKeyValue(string keyPath, string name, bool option_expandNames = true)
         {
             string rootKey;
             string subKey;
@@ -142,7 +144,12 @@
 
                     // GetValue gives null when the named value is absent, so a null result means
                     // either the key or the value is missing.
-                    return pkey.GetValue(name);
+                    // Without option_expandNames, a REG_EXPAND_SZ value keeps its %NAME% parts as
+                    // stored; every other kind reads the same either way.
+                    var options = option_expandNames
+                        ? RegistryValueOptions.None
+                        : RegistryValueOptions.DoNotExpandEnvironmentNames;
+                    return pkey.GetValue(name, null, options);
 
                 }
                 finally
@@ -283,7 +290,9 @@
         public static string GetStringValue(string keyPath, string name)
         {
             object vs = GetRegistryKeyValue(keyPath, name);
-            // Any stored kind is turned into text, e.g. a DWORD of 5 comes back as "5".
+            // Any stored kind is turned into text, e.g. a DWORD of 5 comes back as "5". Expandable
+            // text comes back expanded and a string list only as its type name; use
+            // GetExpandStringValue and GetMultiStringValue to read those without loss.
             return vs == null ? null : Convert.ToString(vs);
         }
 
@@ -299,6 +308,58 @@
         }
 
         /// <summary>
+        /// 获得可扩展字符串类型的注册表的值（不展开环境变量）
+        /// </summary>
+        /// <param name="keyPath"></param>
+        /// <param name="name"></param>
+        /// <returns></returns>
+        public static string GetExpandStringValue(string keyPath, string name)
+        {
+            object vs = GetRegistryKeyValue(keyPath, name, false);
+            return vs == null ? null : Convert.ToString(vs);
+        }
+
+        /// <summary>
+        /// 设置可扩展字符串类型的注册表的值
+        /// </summary>
+        /// <param name="keyPath"></param>
+        /// <param name="name"></param>
+        /// <param name="value"></param>
+        public static void SetExpandStringValue(string keyPath, string name, string value, bool option_createNew = false)
+        {
+            SetRegistryKeyValue(keyPath, name, value, RegistryValueKind.ExpandString, option_createNew);
+        }
+
+        /// <summary>
+        /// 获得多字符串类型的注册表的值
+        /// </summary>
+        /// <param name="keyPath"></param>
+        /// <param name="name"></param>
+        /// <returns></returns>
+        public static string[] GetMultiStringValue(string keyPath, string name)
+        {
+            object vs = GetRegistryKeyValue(keyPath, name);
+            if (vs == null)
+            {
+                return null;
+            }
+
+            // A value of any other kind becomes a list with its text as the only entry.
+            return vs as string[] ?? new string[] { Convert.ToString(vs) };
+        }
+
+        /// <summary>
+        /// 设置多字符串类型的注册表的值
+        /// </summary>
+        /// <param name="keyPath"></param>
+        /// <param name="name"></param>
+        /// <param name="value"></param>
+        public static void SetMultiStringValue(string keyPath, string name, string[] value, bool option_createNew = false)
+        {
+            SetRegistryKeyValue(keyPath, name, value, RegistryValueKind.MultiString, option_createNew);
+        }
+
+        /// <summary>
         /// 获得Dword类型的注册表的值
         /// </summary>
         /// <param name="keyPath"></param>
@@ -307,8 +368,15 @@
         public static Nullable<UInt32> GetDWordValue(string keyPath, string name)
         {
             object value = GetRegistryKeyValue(keyPath, name);
-            // Convert.ToUInt32 turns the stored number, or a numeric string, into UInt32; null
-            // still means the key or value is missing.
+            // A DWORD arrives as Int32, so 0x80000000 and above look negative; the unchecked cast
+            // keeps the bits where Convert.ToUInt32 would overflow.
+            if (value is Int32)
+            {
+                return unchecked((UInt32)(Int32)value);
+            }
+
+            // Convert.ToUInt32 handles the other kinds, such as a numeric string; null still means
+            // the key or value is missing.
             return value == null ? null : (Nullable<UInt32>)Convert.ToUInt32(value);
         }
 
@@ -320,7 +388,43 @@
         /// <param name="value"></param>
         public static void SetDWordValue(string keyPath, string name, UInt32 value, bool option_createNew = false)
         {
-            SetRegistryKeyValue(keyPath, name, value, RegistryValueKind.DWord, option_createNew);
+            // SetValue accepts a DWORD only within the Int32 range, so the same bits are passed as
+            // Int32.
+            SetRegistryKeyValue(keyPath, name, unchecked((Int32)value), RegistryValueKind.DWord, option_createNew);
+        }
+
+        /// <summary>
+        /// 获得Qword类型的注册表的值
+        /// </summary>
+        /// <param name="keyPath"></param>
+        /// <param name="name"></param>
+        /// <returns></returns>
+        public static Nullable<UInt64> GetQWordValue(string keyPath, string name)
+        {
+            object value = GetRegistryKeyValue(keyPath, name);
+            if (value is Int64)
+            {
+                return unchecked((UInt64)(Int64)value);
+            }
+
+            // A stored DWORD goes through UInt32 first, so that its top bit is not sign-extended.
+            if (value is Int32)
+            {
+                return unchecked((UInt32)(Int32)value);
+            }
+            return value == null ? null : (Nullable<UInt64>)Convert.ToUInt64(value);
+        }
+
+        /// <summary>
+        /// 设置Qword类型的注册表的值
+        /// </summary>
+        /// <param name="keyPath"></param>
+        /// <param name="name"></param>
+        /// <param name="value"></param>
+        public static void SetQWordValue(string keyPath, string name, UInt64 value, bool option_createNew = false)
+        {
+            // As with DWORD, the bits are passed in the signed type that SetValue expects.
+            SetRegistryKeyValue(keyPath, name, unchecked((Int64)value), RegistryValueKind.QWord, option_createNew);
         }
     }
 }
